Lane steering for the player car is written three times over: each lane mode has its own hand-built chain of conditionals in both the left and right handlers, and these compare the current target x exactly against literals such as 5.5 and -2. The right handler has to mirror the left one by hand, and adding or moving a lane means rewriting both. Lane changes should come from one left-to-right list of lane centres per mode, with one shared rule for stepping left or right. Every lane sequence players see today must stay exactly the same.

Today the lane a player is steering toward is held in the private float targetx, which starts at 0. The two public entry points, MoveLeft and MoveRight, each switch on noOfLanes and work out a new targetx. In two-lane mode they simply assign -3 or 3. In three-lane mode they guard with a sign test and then choose between 0 and ±4 with an equality test against 0. In four-lane mode MoveLeft uses a nested conditional on targetx == 5.5f and targetx <= -2, while MoveRight uses an if on targetx == -5.5f and a conditional on targetx >= 2. After the switch each handler sets its left or right flag and stamps time.

The results are correct, but how they are reached is fragile. The lane layout exists only in the shape of these conditionals and in the targetx summary. Nothing but that summary states that three-lane mode has centres at -4, 0 and 4, or that four-lane mode has -5.5, -2, 2 and 5.5. Otherwise a reader has to work that out from the branches, and the comments above each switch exist mainly to explain them. The two handlers must stay mirror images of each other by hand, and they are already written differently: one uses a one-line nested conditional, the other an if/else block. The exact float comparisons are safe only because targetx is only ever assigned from these same literals. If one literal changes without the matching comparison, the car can end up stuck or skipping a lane.

I want the lane centres as data: one array per mode, sorted left to right. Moving left then means picking the nearest centre strictly less than targetx. Moving right means picking the nearest centre strictly greater than it. If no such centre exists, targetx stays put. That single rule covers every case the branches cover now, including the starting value of 0, which is a real lane in three-lane mode but sits between lanes in the other two.

It is worth checking that claim against the existing branches. In three-lane mode the table is -4, 0, 4. From 0, the nearest centre to the left is -4, matching the old (targetx == 0) ? -4 : 0. From 4 it is 0. From -4 there is none, so targetx stays, which matches the old guard targetx >= 0 failing. In four-lane mode with -5.5, -2, 2, 5.5, left from 5.5 gives 2. Left from 2 gives -2, which the old code reached through its "anything else" arm. Left from 0 also gives -2. Left from -2 gives -5.5, and from -5.5 nothing changes, matching the old targetx <= -2 arm that set -5.5 again. Right mirrors this. From -5.5 it gives -2, from -2 and from 0 it gives 2, from 2 it gives 5.5, and from 5.5 nothing changes, matching targetx >= 2 assigning 5.5 again. In two-lane mode with -3, 3, left from 3 or 0 gives -3, and left from -3 leaves -3, the same as the old unconditional targetx = -3. Right is symmetric.

Two worked examples. A four-lane run that presses right, right, left: today that is 0 to 2 (the else arm), 2 to 5.5 (targetx >= 2), then 5.5 to 2 (the targetx == 5.5f arm). Under the new rule it is 0 to 2 (first centre above 0), 2 to 5.5, then 5.5 to 2 (last centre below 5.5). The result is the same. A three-lane run pressing left three times gives 0, -4, -4, -4 today, because the second and third presses fail targetx >= 0. The new rule also gives -4 on the first press and finds nothing below -4 after that.

I am deliberately not introducing an integer lane index. With an index, 0 in two- and four-lane mode would need a special "between lanes" state and its own rules for the first press. Searching relative to the current x needs no such state, and it also gives something sensible if targetx ever holds a value that is not in the table. The tables are tiny, so a linear scan each press costs nothing.

The tables must be indexed by the integer value of NoOfLane. The enum's doc comment already warns that its member order is fixed, because PlayerPrefs "NoOfLanes" stores it as 0, 1 or 2 and InstantiatePowerUps casts it to int. I will extend that comment so it also says the lane table rows follow the same order. The enum itself does not change. InstnatiatePath and SingleLineTraffic switch on its named members, and that keeps working.

Start casts PlayerPrefs "NoOfLanes" straight to the enum, so an out-of-range stored value produces a mode with no named member. Today every case in both switches misses, and targetx never moves. Indexing the table with such a value would throw instead, so the shared helper checks the bounds and returns without touching targetx. That keeps the current behaviour, with steering silently inert. MoveLeft and MoveRight still set left or right and stamp time in that case, just as they do now after an unmatched switch.

The public surface stays as it is. MoveLeft and MoveRight keep their names and signatures, because the swipe and screen-half paths in FixedUpdate call them and other scripts or UI buttons probably do too. Each becomes a call to a private Steer method taking -1 or 1, followed by the same flag and time assignments as before. The static currentWaypoint, noOfLanes, twoWay and the other public fields are untouched, so the spawners and the test that reads PlayerControll.currentWaypoint see no difference.

The lane centres here have to agree with the x positions the spawners use for each mode. SingleLineTraffic and InstantiatePowerUps probably hold their own copies of these numbers, since they also switch on the lane mode. Moving them into a table here does not change that coupling, but it does put this side of it in one visible place. The comment on the table will say that it has to match the spawners.

Several comments need rewriting because they describe the old branches. The targetx summary should say that the value is always one of the current mode's lane centres, or the starting 0. The comments inside MoveLeft and MoveRight should state the lane sequences in terms of the shared rule instead of the old arms. The comments in FixedUpdate about pressLatch, speed and the camera are unaffected.

A test should pin down, for each of the three modes, the full sequence of targetx values produced by repeated MoveLeft calls and repeated MoveRight calls from the initial 0. It should also cover one alternating sequence per mode, for example right, right, left in four-lane mode giving 2, 5.5, 2. Since targetx is private, the test will probably have to observe it through the lookat position that FixedUpdate sets from targetx, or through the car's drift over several steps. It should also check that an out-of-range lane mode leaves the car at x 0 after both presses rather than throwing.

Nothing else about movement changes. FixedUpdate still builds the look-at point from targetx and currentWaypoint + 20, still eases the follow camera toward targetx, and still handles the speed ramp and the failure stop exactly as before. Only the way the next targetx is chosen is being consolidated.

@@ -12,17 +12,28 @@
     GameObject way;
     SwipeControls swpc;
     /// <summary>
-    /// PlayerPrefs "NoOfLanes" and InstantiatePowerUps hold this as 0, 1 or 2, so the member order
-    /// must stay as it is.
+    /// PlayerPrefs "NoOfLanes" and InstantiatePowerUps hold this as 0, 1 or 2, and laneCentres is
+    /// indexed by the same values, so the member order must stay as it is.
     /// </summary>
     public enum NoOfLane { twoLane, threeLane, FourLane };
     public NoOfLane noOfLanes;
+    /// <summary>
+    /// Lane centres for each lane mode, one row per NoOfLane value in member order, each sorted
+    /// from left to right. They must match the x positions the spawners use for the same mode.
+    /// </summary>
+    private static readonly float[][] laneCentres =
+    {
+        new float[] { -3f, 3f },
+        new float[] { -4f, 0f, 4f },
+        new float[] { -5.5f, -2f, 2f, 5.5f }
+    };
     [HideInInspector]
     public bool twoWay;
     public static float currentWaypoint;
     /// <summary>
-    /// Lane centre the car steers toward: ±3 for two lanes, -4, 0 or 4 for three, and ±5.5 or ±2
-    /// for four; it starts at 0.
+    /// Lane centre the car steers toward, always one of the current mode's laneCentres once a move
+    /// has been made; it starts at 0, which is a lane with three lanes and lies between lanes with
+    /// two or four.
     /// </summary>
     private float targetx;
     public float speed = 2f;
@@ -128,52 +139,58 @@
     }
 
 
+    /// <summary>
+    /// Moves targetx to the nearest lane centre on one side of it, left for a negative direction
+    /// and right otherwise. When no centre lies further that way, or the lane mode has no row in
+    /// laneCentres, targetx stays where it is.
+    /// </summary>
+    private void Steer(int direction)
+    {
+        int mode = (int)noOfLanes;
+        if (mode < 0 || mode >= laneCentres.Length)
+        {
+            return;
+        }
+        float[] lanes = laneCentres[mode];
+        if (direction < 0)
+        {
+            for (int i = lanes.Length - 1; i >= 0; i--)
+            {
+                if (lanes[i] < targetx)
+                {
+                    targetx = lanes[i];
+                    return;
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                if (lanes[i] > targetx)
+                {
+                    targetx = lanes[i];
+                    return;
+                }
+            }
+        }
+    }
+
     public void MoveLeft()
     {
-        // In three-lane mode, left moves go 4 to 0 to -4 and stop at -4. In four-lane mode, 5.5
-        // goes to 2, -2 or less goes to -5.5, and anything else goes to -2, so from the starting 0
-        // a left press lands on -2.
-        switch (noOfLanes)
-        {
-            case NoOfLane.twoLane:
-                targetx = -3;
-                break;
-            case NoOfLane.threeLane:
-                if(targetx >= 0)
-                targetx = (targetx == 0) ? -4 : 0;
-                break;
-            case NoOfLane.FourLane:
-                targetx = (targetx == 5.5f) ? 2 : (targetx <= -2) ? -5.5f : -2;
-                break;
-        }
+        // Steps to the nearest lane centre left of targetx: 3 to -3 with two lanes, 4 to 0 to -4
+        // with three, and 5.5 to 2 to -2 to -5.5 with four, stopping at the leftmost lane. From
+        // the starting 0 a left press lands on -3, -4 or -2 respectively.
+        Steer(-1);
         left = true;
         time = Time.timeSinceLevelLoad + 0.05f;
     }
     public void MoveRight()
     {
-        // Mirrors MoveLeft. In three-lane mode, right moves go -4 to 0 to 4 and stop at 4. In
-        // four-lane mode, -5.5 goes to -2, 2 or more goes to 5.5, and anything else, including -2
-        // and the starting 0, goes to 2.
-        switch (noOfLanes)
-        {
-            case NoOfLane.twoLane:
-                targetx = 3;
-                break;
-            case NoOfLane.threeLane:
-                if (targetx <= 0)
-                    targetx = (targetx == 0) ? 4 : 0;
-                break;
-            case NoOfLane.FourLane:
-                if (targetx == -5.5f)
-                {
-                    targetx = -2;
-                }
-                else
-                {
-                    targetx = (targetx >= 2) ? 5.5f : 2;
-                }
-                break;
-        }
+        // Mirrors MoveLeft: steps to the nearest lane centre right of targetx, -3 to 3 with two
+        // lanes, -4 to 0 to 4 with three, and -5.5 to -2 to 2 to 5.5 with four, stopping at the
+        // rightmost lane. From the starting 0 a right press lands on 3, 4 or 2 respectively.
+        Steer(1);
         right = true;
         time = Time.timeSinceLevelLoad + 0.05f;       
     }
